The freezer count can only be changed by writing the stored preference directly. Nothing in the freezer button takes new freezers from a shop purchase or a reward, and nothing limits how many a player can hold.

Worse, the button keeps its own copy of the count, loaded once at start. If the stored count changes during play, the label shows the new number, but clicks are still judged against the old one. A freshly bought freezer then cannot be used until the scene reloads.

Other code needs a supported way to grant freezers, with an optional inspector-set cap. A click must always respect the current stored count.

Today the component keeps the freezer count in two places. `availableFrizzierpower` is filled once in `Start`, either as 5 on the first run or from `PlayerPrefs.GetInt("TotalFrizzier")` afterwards. `Update` rewrites the label every frame straight from the preference. `OnMouseDown` tests `availableFrizzierpower > 0` against the cached field. So anything outside the button that changes "TotalFrizzier" updates what the player sees but not what the click checks.

Suppose the player starts with a stored 0, and a purchase elsewhere then sets the preference to 2. The label reads 2, but the click still sees 0 and logs "Buy from shop". The reverse case is also possible: a stale positive field could let a click through after the stored count has dropped to zero.

The missing piece is a supported entry point for granting freezers. Without one, every caller has to know the preference key and write the raw value itself. None of them can keep the button's field in step, and none applies a limit. I want a single public method on the button that adds a given number of freezers. It should store the new total under the same "TotalFrizzier" key and honour an optional cap set in the inspector.

The cap is a new public int that defaults to 0, with zero or less meaning "no limit". Keeping the default at 0 leaves every existing scene behaving as before. That includes the component that `Mission` adds at runtime, which only assigns `frizzier`.

The grant method returns how many freezers were actually added, so a shop can tell when the cap swallowed part of a purchase. It ignores amounts of zero or less and returns 0 for them, so the method cannot be used to spend freezers. When the cap applies, the new total is `Mathf.Max(current, maxFrizzierCount)`, not the cap itself. That way a player who already holds more than a newly lowered cap is never reduced by a grant; they simply receive nothing.

The method writes the preference and the cached field. It does not touch the label, because `Update` already redraws it from the preference every frame. That also keeps the method safe to call before `Start` has found the label.

I could stop there and rely on callers using the method. But the stored value is the real source of truth, and other code may still write the key directly. So `OnMouseDown` should re-read "TotalFrizzier" into `availableFrizzierpower` before it evaluates its conditions. The click then judges the same number the label shows. After `Start`, the field and the stored value agree anyway, so in the ordinary case nothing changes for existing play. The decrement, store and re-read after a successful click stay exactly as they are. The file's header comment has to mention the new way counts arrive, so I extend it.

Some examples of the grant method. With a stored count of 3 and the cap left at 0, granting 4 stores 7 and returns 4. With the cap at 5, the same grant stores 5 and returns 2. With a stored 6 and cap 5, granting 1 leaves 6 in place and returns 0. A grant of -2 changes nothing and returns 0.

For the click: with a stored 2 written directly by other code while the field still holds 0, the new click reads 2, passes the count check and leaves 1 stored. The old click refuses with "Buy from shop". That assumes the other conditions hold: "freezepower" above 1, no active freezer, not in the active-levels state, and a running game that is neither failed nor won.

A test should pin down:
- the capped and uncapped totals and return values above;
- that a non-positive amount is a no-op;
- that a count raised behind the button's back is honoured on the next click;
- that the first-run path still yields 5.

@@ -3,7 +3,9 @@
  * count on the TextMesh named "Frizzier_CountMesh". On the first run the count starts at 5; after
  * that the stored value is used. A click spawns the frizzier prefab as a child and sets the static
  * isFrizzierDestroyed flag. That flag blocks further spawns until FrizierCall clears it after its
- * freeze ends.
+ * freeze ends. Other code (a shop or a reward) grants more through AddFrizzier, which stores the
+ * new total and respects maxFrizzierCount when it is above zero. A click always re-reads the
+ * stored count, so grants made elsewhere can be used at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     GameObject Task_manager;
     public static bool isFrizzierDestroyed;
     int availableFrizzierpower;
+    // Upper bound applied by AddFrizzier; zero or less means no limit.
+    public int maxFrizzierCount = 0;
     TextMesh FrizzierCountLabel;
     void Start()
     {
@@ -37,6 +41,9 @@
     }
     public void OnMouseDown()
     {
+        // Pick up counts granted or spent elsewhere since the last click.
+        availableFrizzierpower = PlayerPrefs.GetInt("TotalFrizzier");
+
         // Every condition must hold: a positive count, a "freezepower" preference of 2 or more, no
         // active freezer, and IsInActivelevels false. The TaskManager game must also have started
         // and be neither failed nor won.
@@ -58,6 +65,25 @@
             Debug.Log("Buy from shop");
         }
     }
+    // Grants extra freezers and stores the new total under "TotalFrizzier". When maxFrizzierCount
+    // is above zero the total is not raised past it, but an existing larger count is never reduced.
+    // Returns how many were actually granted. The label follows on the next Update.
+    public int AddFrizzier(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int current = PlayerPrefs.GetInt("TotalFrizzier");
+        int updated = current + amount;
+        if (maxFrizzierCount > 0 && updated > maxFrizzierCount)
+        {
+            updated = Mathf.Max(current, maxFrizzierCount);
+        }
+        PlayerPrefs.SetInt("TotalFrizzier", updated);
+        availableFrizzierpower = updated;
+        return updated - current;
+    }
     // Update is called once per frame
     void Update()
     {
